When the hang-up settings panel opens with stored flags that mark a quality for both selling and decomposing, both boxes appear checked, and saving then files that quality under both. Clicks already prevent this, but through a rule copied by hand ten times, and the opening of the panel never applies it. A quality should never be shown with both boxes checked. If the stored flags conflict at opening, keep sell and turn decompose off, in the stored flags as well as on screen. Have one statement of the rule serve both opening and clicks. Click results must stay as they are.

The panel pairs two flags per quality, one for selling and one for decomposing, and shows them inverted: a false flag is a checked box. The two boxes of a pair are meant to exclude each other. Today only the click handlers hold to that. The summary above InitPanel says outright that nothing there applies the rule, so two false flags show two checked boxes until somebody clicks one.

A concrete case is bGreenSell false and bGreenDeco false when the panel starts. Under the present lines both green boxes come up checked. The file's opening comment says SaveState later turns the checked boxes into lists of quality numbers, so a player who opens the panel and saves without touching green gets green in both lists. What the game then does with an item that is due to be both sold and decomposed probably depends on which list is consulted first, and that is no place to settle it.

The cause is that the rule is not written down as a rule anywhere. It exists as an if statement inside each case of SellToggle and DecoToggle: compare the two flags for equality, check that the clicked one is false, then flip the other and redraw its box. Ten such copies differ only in flag names and in which side was clicked. InitPanel has nothing it could call, so the gap at opening and the repetition are the same problem.

I first reduce the rule to its smallest form. Given the flag that takes priority and the other flag, the other must become true when both are false and otherwise keep its value. That is other || !kept. With kept false and other false it gives true. With kept true and other false it gives false, so the other box stays checked. With other true it gives true whatever kept is. Those four combinations match what the equality test and flip do now.

I return the new value from a helper instead of passing the flags by ref. The flags are read and assigned as members of the LocallySaveFile instance, and if any of them is a property, a ref argument does not compile. An ordinary assignment from a returned value works for fields and properties alike. It does mean the other flag is sometimes assigned the value it already has, which should be harmless for a plain settings flag.

A table of getters and setters per quality is the other obvious route, and it would remove both switches. I decide against it. It needs delegates for ten flags and a lookup that has to reproduce how unmatched numbers are ignored, which is a lot of machinery for five fixed qualities. Keeping the switch leaves the mapping from SellDecomType to flag names readable, and each case shrinks to three statements: flip, yield, show.

At opening no click says which side the player prefers, so I have to pick one. I keep sell and let decompose give way. With both boxes checked today the quality already ends up in the sell list, so keeping sell puts nothing up for sale that is not there now; the only thing that goes is the duplicate decompose entry. Clearing both would discard a choice the player may really have made, and keeping decompose would be just as arbitrary while dropping the sale.

The order matters at opening. Start calls GetSellDecoState on the SystemSettingManager first, and its comment says that whatever this changes in the flags is what the boxes show. The rule therefore has to run after that call and before the first Set, which makes the top of InitPanel the right spot. The comment in Start needs a small correction too, since a conflicting pair no longer reaches the boxes untouched.

I settle the flags themselves and not merely the boxes. If only the decompose box were cleared while bGreenDeco stayed false, the next decompose click would flip the flag to true and show the box as empty again, so that click would seem to do nothing. With the flag corrected at opening, the green example becomes bGreenSell false and bGreenDeco true, only the sell box is checked, and a decompose click moves the choice over as expected.

For clicks, take bWhiteSell true and bWhiteDeco false, so decompose is the checked box, and click sell. Under the present lines bWhiteSell becomes false, the test finds both flags false, bWhiteDeco becomes true and its box is cleared. Under the new lines bWhiteSell becomes false, the helper receives false and false and returns true for bWhiteDeco, and the pair is drawn with sell checked and decompose empty. Clicking sell again turns bWhiteSell to true, the helper gets true and true, and both boxes end empty, just as they do today.

Drawing needs some care. Today the other box is only set when its flag really flips. If both boxes were set on every click, a toggle with its own change listeners might be told about a change that did not happen, depending on how UIToggle.Set treats an equal value. So the shared drawing step compares the toggle's value with the wanted state and calls Set only when they differ. The clicked box still ends up showing its inverted flag, whatever the toggle does by itself.

One small difference follows from drawing the pair together: both m_sells and m_decomposes are now indexed on every matched click, where today the second array is touched only when the other side has to give way. That is safe as long as the two arrays are parallel, which the flipping code already relies on. A panel wired with a missing decompose entry would fail on the first click of that quality instead of on a later one, and that still has to be checked in the prefab.

Both flags are now settled before either box is redrawn. At present the clicked box is redrawn while the other flag may still be false, so a listener on that toggle could briefly read a conflicting pair; the new order closes that window. SellToggle and DecoToggle keep their names, signatures and switch on the parsed name. TopBtn only calls OnShow with true or false, so it needs nothing, though a quality in conflict will now open with decompose off.

A test should pin down the four input combinations of the rule, then the opening: both green flags false must give bGreenSell false, bGreenDeco true and a single checked box, while a pair with one or no false flag must come through unchanged. For every quality it should also click each side from each valid starting state and check both flags and both boxes. That catches the likeliest slip here, a case that passes the sell and decompose flags in the wrong order or names another quality's flag.

@@ -2,9 +2,10 @@
  * Keeps a panel of sell and decompose check boxes, one of each per equipment quality, in step with
  * per-quality flags on the shared LocallySaveFile instance. Start reads the flags into the boxes,
  * hooks click handlers to every object in m_sells and m_decomposes, and subscribes SaveState to
- * the SellDecom settings broadcast. A click flips the matching flag and redraws the box. If that
- * leaves both boxes of one quality checked, the other flag is flipped back, so a click never ends
- * with both boxes of a pair checked. Every Set call here shows a box checked when its flag is
+ * the SellDecom settings broadcast. A click flips the matching flag and redraws the pair. If that
+ * would leave both boxes of one quality checked, the other flag is turned back to true. InitPanel
+ * applies the same rule to the stored flags, keeping sell, so a pair is never shown with both
+ * boxes checked. Every Set call here shows a box checked when its flag is
  * false. SaveState later turns the checked boxes into the lists of quality numbers on
  * LocallySaveFile.
  */
@@ -52,7 +53,8 @@
 
     void Start () {
         // Runs on the SystemSettingManager before InitPanel reads the LocallySaveFile flags, so
-        // anything it changes in those flags is what the boxes show.
+        // anything it changes in those flags reaches the boxes once InitPanel has settled each
+        // pair.
         SingleInstance.SingleInstance<SystemSettingManager>.instance.GetSellDecoState();
         InitPanel();
         // SaveState is not called on start; it runs when the SellDecom broadcast fires, and
@@ -90,13 +92,56 @@
     }
 
     /// <summary>
+    /// The shared instance that holds the sell and decompose flags.
+    /// </summary>
+    private static LocallySaveFile SaveFile
+    {
+        get { return SingleInstance.SingleInstance<LocallySaveFile>.instance; }
+    }
+
+    /// <summary>
+    /// The one-of-two rule for a pair. Takes the flag that has priority and the flag of the other
+    /// box, and returns the value the other flag must have. A false flag is a checked box, so when
+    /// both are false the other goes to true; in every other case it comes back unchanged.
+    /// </summary>
+    private static bool YieldFlag(bool kept, bool other)
+    {
+        return other || !kept;
+    }
+
+    /// <summary>
+    /// Draws both boxes of the quality that the clicked box belongs to, from its two flags.
+    /// </summary>
+    private void ShowPair(GameObject go, bool sellFlag, bool decoFlag)
+    {
+        ShowBox(m_sells[int.Parse(go.name)], !sellFlag);
+        ShowBox(m_decomposes[int.Parse(go.name)], !decoFlag);
+    }
+
+    /// <summary>
+    /// Sets a box only when it does not show the wanted state yet, so an untouched box is left
+    /// alone.
+    /// </summary>
+    private void ShowBox(GameObject box, bool isChecked)
+    {
+        UIToggle _toggle = box.GetComponent<UIToggle>();
+        if (_toggle.value != isChecked) _toggle.Set(isChecked);
+    }
+
+    /// <summary>
     /// Shows every flag inverted: a false flag gives a checked box. Example: bWhiteSell false and
-    /// bWhiteDeco true give a checked white sell box and an empty white decompose box. Nothing here
-    /// applies the one-of-two rule, so stored flags that are both false show both boxes checked
-    /// until one is clicked.
+    /// bWhiteDeco true give a checked white sell box and an empty white decompose box. Stored flags
+    /// that are both false are settled first: sell stays checked and the decompose flag becomes
+    /// true.
     /// </summary>
     void InitPanel()
     {
+        // No click tells which side is wanted here, so sell has priority in every pair.
+        SaveFile.bWhiteDeco = YieldFlag(SaveFile.bWhiteSell, SaveFile.bWhiteDeco);
+        SaveFile.bGreenDeco = YieldFlag(SaveFile.bGreenSell, SaveFile.bGreenDeco);
+        SaveFile.bBlueDeco = YieldFlag(SaveFile.bBlueSell, SaveFile.bBlueDeco);
+        SaveFile.bPurpleDeco = YieldFlag(SaveFile.bPurpleSell, SaveFile.bPurpleDeco);
+        SaveFile.bGoldDeco = YieldFlag(SaveFile.bGoldSell, SaveFile.bGoldDeco);
 
 
         m_equWhiteSell.GetComponent<UIToggle>().Set( !SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell );
@@ -129,21 +174,15 @@
             case SellDecomType.EquWhite:
                 { 
 
-                    // Flip first; the box and the test below both read the new value.
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell;
-                    // The box is set from the flag after the click, so whatever the toggle did on
-                    // its own, it ends showing the inverted flag.
-                    m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell);
-                    // Both flags false would mean both boxes checked, so the decompose flag is
-                    // flipped to true and its box cleared. Trace: sell true, deco false (decompose
-                    // checked); a sell click gives sell false, the test holds, deco becomes true
-                    // and only the sell box stays checked. Clicking a checked sell box gives sell
-                    // true, the test fails and decompose is left alone.
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteDeco;
-                        m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteDeco);
-                    }
+                    // Flip first; the rule and the boxes below all read the new value.
+                    SaveFile.bWhiteSell = !SaveFile.bWhiteSell;
+                    // Trace: sell true, deco false (decompose checked); a sell click gives sell
+                    // false, so deco becomes true and only the sell box stays checked. Clicking a
+                    // checked sell box gives sell true and decompose is left alone.
+                    SaveFile.bWhiteDeco = YieldFlag(SaveFile.bWhiteSell, SaveFile.bWhiteDeco);
+                    // The boxes are drawn from the flags after the click, so whatever the toggle
+                    // did on its own, it ends showing the inverted flag.
+                    ShowPair(go, SaveFile.bWhiteSell, SaveFile.bWhiteDeco);
                     break;
                 }
             // Green, blue, purple and gold repeat the white steps with their own flags and the
@@ -151,49 +190,32 @@
             case SellDecomType.EquGreen:
                 { 
                 
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenSell;
-                    m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenSell);
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenSell)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenDeco;
-                        m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenDeco);
-                    }
+                    SaveFile.bGreenSell = !SaveFile.bGreenSell;
+                    SaveFile.bGreenDeco = YieldFlag(SaveFile.bGreenSell, SaveFile.bGreenDeco);
+                    ShowPair(go, SaveFile.bGreenSell, SaveFile.bGreenDeco);
                     break;
                 }
             case SellDecomType.EquBlue:
                 {
 
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueSell;
-                    m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueSell);
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueSell)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueDeco;
-                        m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueDeco);
-                    }
+                    SaveFile.bBlueSell = !SaveFile.bBlueSell;
+                    SaveFile.bBlueDeco = YieldFlag(SaveFile.bBlueSell, SaveFile.bBlueDeco);
+                    ShowPair(go, SaveFile.bBlueSell, SaveFile.bBlueDeco);
                     break;
                 }
             case SellDecomType.EquPurple:
                 {
 
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleSell;
-                    m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleSell);
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleSell)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleDeco;
-                        m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleDeco);
-                    }
+                    SaveFile.bPurpleSell = !SaveFile.bPurpleSell;
+                    SaveFile.bPurpleDeco = YieldFlag(SaveFile.bPurpleSell, SaveFile.bPurpleDeco);
+                    ShowPair(go, SaveFile.bPurpleSell, SaveFile.bPurpleDeco);
                     break;
                 }
             case SellDecomType.EquGold:
                 {
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldSell;
-                    m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldSell);
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldSell)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldDeco;
-                        m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldDeco);
-
-                    }
+                    SaveFile.bGoldSell = !SaveFile.bGoldSell;
+                    SaveFile.bGoldDeco = YieldFlag(SaveFile.bGoldSell, SaveFile.bGoldDeco);
+                    ShowPair(go, SaveFile.bGoldSell, SaveFile.bGoldDeco);
                     break;
                 }    
             // Unmatched numbers are ignored; no flag or box changes.
@@ -216,63 +238,43 @@
             case SellDecomType.EquWhite:
                 {
                     
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteDeco;
-                    m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteDeco);
+                    SaveFile.bWhiteDeco = !SaveFile.bWhiteDeco;
                     // Trace: white sell false (sell checked), deco true; a decompose click gives
                     // deco false, both flags are false, so sell becomes true and the sell box
                     // empties, leaving decompose the only checked box.
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteDeco)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell;
-                        m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bWhiteSell);
-                    }
+                    SaveFile.bWhiteSell = YieldFlag(SaveFile.bWhiteDeco, SaveFile.bWhiteSell);
+                    ShowPair(go, SaveFile.bWhiteSell, SaveFile.bWhiteDeco);
                     break;
                 }
             case SellDecomType.EquGreen:
                 {         
                                    
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenDeco;
-                    m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenDeco);
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenDeco)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenSell;
-                        m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bGreenSell);
-                    }
+                    SaveFile.bGreenDeco = !SaveFile.bGreenDeco;
+                    SaveFile.bGreenSell = YieldFlag(SaveFile.bGreenDeco, SaveFile.bGreenSell);
+                    ShowPair(go, SaveFile.bGreenSell, SaveFile.bGreenDeco);
                     break;
                 }
             case SellDecomType.EquBlue:
                 {
 
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueDeco;
-                    m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueDeco);
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueDeco)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueSell;
-                        m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bBlueSell);
-                    }
+                    SaveFile.bBlueDeco = !SaveFile.bBlueDeco;
+                    SaveFile.bBlueSell = YieldFlag(SaveFile.bBlueDeco, SaveFile.bBlueSell);
+                    ShowPair(go, SaveFile.bBlueSell, SaveFile.bBlueDeco);
                     break;
                 }
             case SellDecomType.EquPurple:
                 {
 
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleDeco;
-                    m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleDeco);
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleDeco)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleSell;
-                        m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bPurpleSell);
-                    }
+                    SaveFile.bPurpleDeco = !SaveFile.bPurpleDeco;
+                    SaveFile.bPurpleSell = YieldFlag(SaveFile.bPurpleDeco, SaveFile.bPurpleSell);
+                    ShowPair(go, SaveFile.bPurpleSell, SaveFile.bPurpleDeco);
                     break;
                 }
             case SellDecomType.EquGold:
                 {
-                    SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldDeco = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldDeco;
-                    m_decomposes[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldDeco);
-                    if (( SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldDeco == SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldSell) && !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldDeco)
-                    {
-                        SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldSell = !SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldSell;
-                        m_sells[int.Parse(go.name)].GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.bGoldSell);
-                    }
+                    SaveFile.bGoldDeco = !SaveFile.bGoldDeco;
+                    SaveFile.bGoldSell = YieldFlag(SaveFile.bGoldDeco, SaveFile.bGoldSell);
+                    ShowPair(go, SaveFile.bGoldSell, SaveFile.bGoldDeco);
                     break;
                 }    
             // Any other number leaves every flag and box as it was.
